When one of the episode HUD tests fails, the result says very little. A missing log line shows up as a bare true/false mismatch, and a wrong panel state or alpha gives two values without naming the panel. Finding out what happened means rerunning the test with extra printing. Failures of the log, panel state, alpha and pause menu interactability checks should say what was expected and of which object, and include the state of the phone, inventory and pause menu and the log lines captured so far. What passes and what fails must stay the same.

These tests drive a whole scene through command strings and then look at a handful of outputs: logged lines, animator state names, CanvasGroup alpha and the interactable flag on the pause menu. When something goes wrong, the cause is rarely in the checked value alone. It is usually in an event that never fired or a panel that reacted in the wrong order. The present checks throw that context away.

The log checks are the weakest. `Assert.True(TestEnv.Logged("FSM Player: event WON"))` hands xUnit a boolean and nothing else, so a failure reports that true was expected and false was found. The text being searched for is missing from the message, and so is every line that was captured. Yet the captured lines are right there in `TestEnv.Logs`, which the tests already clear and filter.

Take the axe drop. Suppose the drag raises the event with a different target, so the captured line reads `DropTarget=Rock` in place of `DropTarget=Stump`. Under the present lines the outcome is a plain true/false failure, identical to the one for a drag that raised no event at all. Under the new ones the message starts with `Not logged: FSM Player: event OnItemDrop {DroppedItemId=axe, DropTarget=Stump`, and the list of logged lines beneath it shows the `Rock` line. Those two faults need different fixes, and now the message tells them apart.

The state and alpha checks do better, since `Assert.Equal` reports both values, but they leave out the object. In the conversation part, the phone and the inventory are both expected to be `Closed` on consecutive lines, so "expected Closed, actual Opened" needs the line number before it means anything. If the inventory alpha is 0.5 after a hide message, today's report compares 0 with 0.5. I want it to say that `HUD/Inventory` should have alpha 0 but has 0.5.

So I put the common part in one place. `Check` takes a condition and a sentence describing the problem, and on failure it appends a report with the phone's and the inventory's state and alpha, the pause menu's interactable flag, and the log with its line count. `AssertLogged`, `AssertNotLogged`, `AssertState` and `AssertAlpha` sit on top of it and phrase the sentence. The two interactable checks call `Check` directly, because one use in each direction does not earn another wrapper.

The obvious alternative is to pass a message to each assertion where it stands. That works for `Assert.True` and `Assert.False`, but the `Assert.Equal` calls used here have no message argument, and the same long expression would be repeated at every call. Printing the log at the end of each test is another option, but it makes noise on passing runs and separates the context from the check that failed. Attaching the report to the failure keeps the two together.

The report is built only when the condition is false. `Check` passes null as the message otherwise, so a passing check does not look up extra components or join the log. That matters to me less for speed than for keeping the passing path as it is: the condition is evaluated once, and the additional reads happen only when the test is already lost.

Strictness has to stay exactly where it is. State names are compared with `==` on strings, which is ordinal, like the plain `Assert.Equal` on two strings. Alpha is compared exactly as a float with no tolerance, so 0.999 still fails where 1 is wanted. It would be tempting to add an epsilon while I am here, but that would loosen a check, and the hide and show messages are meant to land on the exact end values.

`Assert.Single` in the one-result test deserves some care. Depending on the xUnit version it may or may not print the collection, and it knows nothing of the HUD. I count the lines containing `FSM Player: event` and require exactly one, so zero and two both fail as before. If the second broadcast also got through, the present line complains about more than one match, while the new message says `Expected one FSM event from Player, found 2.` and then lists the lines, which shows whether `WON` followed `LOST` or `LOST` came twice. Counting with a predicate needs `System.Linq`, so that import comes along.

The clear between the two drags still matters, and it works in the report's favour. After it, the list holds only what was captured since, so if the second drag wrongly raises `OnItemDrop`, the offending line is not buried under the scene's earlier output. Printing the count also covers the opposite case: `Logged lines (0):` says outright that nothing was captured, where an empty tail could look like a formatting slip.

One risk is that the report itself throws and hides the original problem, for example if a panel is gone from the scene. It reads only `HUD/Phone`, `HUD/Inventory` and `HUD/PauseMenu`, and only through components the tests already read on those same paths, including while the HUD is hidden. If one of them really is missing, the lookup probably fails with its own complaint about the path, which is a useful pointer too. I prefer that to a catch block that swallows errors in test code.

I leave some assertions alone. The checks that `PuzzleRoot` and `Camera` are absent concern the object itself, and the `Contains` check on the quest banner already has both the wanted text and the shown text to report from. The alpha check that follows the teardown now carries the full report anyway. Widening every assertion would bring more churn than insight.

What has to be pinned down is that every existing expectation survives with the same value, in the same order and after the same commands. Each call keeps its literal text, path and expected value, so the tests go on guarding the same behaviour. To try the messages, it is enough to change one expected state or log text locally and read the result: it should name the object or the text first, then the three HUD lines, then the log.

@@ -4,9 +4,11 @@
  * logged lines. The constructor writes a profile file before the scene loads, so the inventory has
  * known entries to show. State and Alpha look a component up by its scene path each time they are
  * called, so they always read the current value. The "engine" collection keeps these tests from
- * running in parallel with the other classes that share the engine host.
+ * running in parallel with the other classes that share the engine host. When a check on a log
+ * line, a state, an alpha or the pause menu fails, its message carries the HUD and the logged lines.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +35,48 @@
 		return Commands.Get(path).GetComponent<CanvasGroup>().alpha;
 	}
 
+	static bool Interactable(string path)
+	{
+		return Commands.Get(path).GetComponent<CanvasGroup>().interactable;
+	}
+
+	// The report is built only on failure, so a passing check reads nothing extra.
+	static void Check(bool ok, string problem)
+	{
+		Assert.True(ok, ok ? null : problem + Report());
+	}
+
+	// The HUD and the log as they stand when a check fails. The log starts at the last Clear.
+	static string Report()
+	{
+		return "\nHUD/Phone: " + State("HUD/Phone") + ", alpha " + Alpha("HUD/Phone")
+			+ "\nHUD/Inventory: " + State("HUD/Inventory") + ", alpha " + Alpha("HUD/Inventory")
+			+ "\nHUD/PauseMenu: interactable " + Interactable("HUD/PauseMenu")
+			+ "\nLogged lines (" + TestEnv.Logs.Count() + "):\n" + string.Join("\n", TestEnv.Logs);
+	}
+
+	static void AssertLogged(string text)
+	{
+		Check(TestEnv.Logged(text), "Not logged: " + text);
+	}
+
+	static void AssertNotLogged(string text)
+	{
+		Check(!TestEnv.Logged(text), "Logged but should not be: " + text);
+	}
+
+	static void AssertState(string expected, string path)
+	{
+		string actual = State(path);
+		Check(actual == expected, path + " should be " + expected + " but is " + actual + ".");
+	}
+
+	static void AssertAlpha(float expected, string path)
+	{
+		float actual = Alpha(path);
+		Check(actual == expected, path + " should have alpha " + expected + " but has " + actual + ".");
+	}
+
 	[Fact]
 	public void PlayerUsesInventoryPhoneQuestAndPuzzle()
 	{
@@ -44,35 +88,35 @@
 		// Screen point (1000, 250) lands on the Stump target and raises OnItemDrop. The second
 		// drag, to (500, 100), hits no target.
 		Commands.Run("drag HUD/Inventory/List/InventoryItem(Clone) 1000 250");
-		Assert.True(TestEnv.Logged("FSM Player: event OnItemDrop {DroppedItemId=axe, DropTarget=Stump"));
+		AssertLogged("FSM Player: event OnItemDrop {DroppedItemId=axe, DropTarget=Stump");
 		// The first drop has already logged OnItemDrop, so without this clear the check after the
 		// second drag would pass or fail on the old line.
 		TestEnv.Logs.Clear();
 		Commands.Run("drag HUD/Inventory/List/InventoryItem(Clone) 500 100");
-		Assert.False(TestEnv.Logged("OnItemDrop"));
+		AssertNotLogged("OnItemDrop");
 
 		Commands.Run("key Escape");
-		Assert.Equal("Opened", State("HUD/Phone"));
+		AssertState("Opened", "HUD/Phone");
 		// Opening the inventory closes the phone, so the two panels are never both Opened here.
 		Commands.Run("click HUD/Inventory/Button");
-		Assert.Equal("Opened", State("HUD/Inventory"));
-		Assert.Equal("Closed", State("HUD/Phone"));
+		AssertState("Opened", "HUD/Inventory");
+		AssertState("Closed", "HUD/Phone");
 		Commands.Run("key Escape");
-		Assert.Equal("Closed", State("HUD/Inventory"));
+		AssertState("Closed", "HUD/Inventory");
 		// Both panels are opened and closed again before the conversation starts. The three frames
 		// then let the hide take effect: the phone's alpha drops to 0 and both panels end Closed.
 		Commands.Run("key Escape", "click HUD/Inventory/Button", "call Messenger Broadcast OnConversationStart", "frames 3");
-		Assert.Equal(0, Alpha("HUD/Phone"));
-		Assert.Equal("Closed", State("HUD/Phone"));
-		Assert.Equal("Closed", State("HUD/Inventory"));
+		AssertAlpha(0, "HUD/Phone");
+		AssertState("Closed", "HUD/Phone");
+		AssertState("Closed", "HUD/Inventory");
 		Commands.Run("call Messenger Broadcast OnConversationEnd");
-		Assert.Equal(1, Alpha("HUD/Phone"));
+		AssertAlpha(1, "HUD/Phone");
 
 		// The message carries a quest id and a QuestState. Two frames pass before the banner text
 		// and its Shown state are read.
 		Commands.Run("call Messenger Broadcast OnMainQuestUpdated QUEST_E1_CHOP_WOOD QuestState.Active", "frames 2");
 		Assert.Contains("Chop wood for the fire", Commands.Show("HUD/QuestBanner"));
-		Assert.Equal("Shown", State("HUD/QuestBanner/Panel"));
+		AssertState("Shown", "HUD/QuestBanner/Panel");
 
 		Commands.Run("fsm Player ShowInteractionMarker");
 		Vector3 marker = Commands.Get("InteractionMarkerPool(Clone)/InteractionMarkerCanvas(Clone)/Marker").transform.position;
@@ -84,15 +128,15 @@
 		// closed stroke through five points, and "wait 6" lets the result reach the FSM.
 		Commands.Run("fsm Player PlayPuzzle puzzleSceneName=E1_P1_B23_Puzzle_Draw_ChopWood succeeded=WON failed=LOST", "frames 2");
 		Assert.NotNull(Host.Find("PuzzleRoot"));
-		Assert.Equal(0, Alpha("HUD/Phone"));
+		AssertAlpha(0, "HUD/Phone");
 		// Escape is pressed first, yet the puzzle still ends in WON, so the key does not abort it
 		// here.
 		Commands.Run("key Escape", "mouse 840 260 down", "mouse 840 460 hold", "mouse 640 520 hold", "mouse 440 460 hold", "mouse 440 260 hold", "mouse 440 260 up", "wait 6");
-		Assert.True(TestEnv.Logged("FSM Player: event WON"));
-		Assert.True(TestEnv.Logged("FSM Player: PlayPuzzle finished"));
+		AssertLogged("FSM Player: event WON");
+		AssertLogged("FSM Player: PlayPuzzle finished");
 		Assert.Null(Host.Find("PuzzleRoot"));
 		Assert.Null(Host.Find("Camera"));
-		Assert.Equal(1, Alpha("HUD/Phone"));
+		AssertAlpha(1, "HUD/Phone");
 	}
 
 	[Theory]
@@ -105,13 +149,13 @@
 		// non-interactable, and Escape then leaves the phone Closed. The matching show message
 		// undoes both.
 		Messenger.Broadcast(hide);
-		Assert.Equal(0, Alpha("HUD/Inventory"));
-		Assert.False(Commands.Get("HUD/PauseMenu").GetComponent<CanvasGroup>().interactable);
+		AssertAlpha(0, "HUD/Inventory");
+		Check(!Interactable("HUD/PauseMenu"), "HUD/PauseMenu should not be interactable after " + hide + ".");
 		Commands.Run("key Escape");
-		Assert.Equal("Closed", State("HUD/Phone"));
+		AssertState("Closed", "HUD/Phone");
 		Messenger.Broadcast(show);
-		Assert.Equal(1, Alpha("HUD/Inventory"));
-		Assert.True(Commands.Get("HUD/PauseMenu").GetComponent<CanvasGroup>().interactable);
+		AssertAlpha(1, "HUD/Inventory");
+		Check(Interactable("HUD/PauseMenu"), "HUD/PauseMenu should be interactable after " + show + ".");
 	}
 
 	[Fact]
@@ -123,13 +167,14 @@
 		Messenger.Broadcast("PuzzleFailed");
 		Messenger.Broadcast("PuzzleSucceeded");
 		Messenger.Broadcast("PuzzleFailed");
-		Assert.Single(TestEnv.Logs, line => line.Contains("FSM Player: event"));
-		Assert.True(TestEnv.Logged("FSM Player: event LOST"));
+		int events = TestEnv.Logs.Count(line => line.Contains("FSM Player: event"));
+		Check(events == 1, "Expected one FSM event from Player, found " + events + ".");
+		AssertLogged("FSM Player: event LOST");
 		// Teardown needs frames to run: after three, PuzzleRoot and its Camera are gone and the
 		// phone is shown again.
 		Host.Frames(3);
 		Assert.Null(Host.Find("PuzzleRoot"));
 		Assert.Null(Host.Find("Camera"));
-		Assert.Equal(1, Alpha("HUD/Phone"));
+		AssertAlpha(1, "HUD/Phone");
 	}
 }
